Reading the smoothed value, slope and curvature at one point of LocalRegressionDerivatives runs the same neighbourhood fit three times, although each fit already produces all three results. The fit itself also repeats work for every neighbour in the window, which adds up on long signals with wide windows. Reading all three at the same index in succession should cost one fit, and each fit should do less work per neighbour. The returned numbers must stay the same. Repeated reads at one index may rely on the signal's points not changing in between.

MoveToIndex is the hot path here: every value of the three derived lists comes from it, and every call walks the neighbours of one point, takes an exponential per neighbour and accumulates regression sums. It opens with `if (index != m_LastIndex)`, so it is clearly meant to skip the work when the results for that index are already held. But m_LastIndex starts at -1 and the fit ends without ever storing the index it has just handled. The comparison therefore succeeds for every valid index, and the guard never saves anything.

The cost is easy to see with a small signal. Take Width 2, so h is 1, and three points at X 0, 0.5 and 1 with Y 1, 2 and 4. Reading smoothed, slope and curvature at index 1 enters the fit three times. Each time both neighbours lie at x = 0.5 and get weight exp(-0.03125), about 0.969, so six exponentials are computed where two suffice. Once the index is recorded, the first read does the fit and the other two return fields that are already filled. The values are those of the parabola through the three points: 2, 3 and 4.

Where I record the index matters. I assign it after the neighbours have been read and the fallback values have been stored, just before the closing arithmetic. If reading a point from the signal throws, m_LastIndex still names the previous fit and the m_Last fields still hold that fit's results, so the pair stays consistent. The remaining arithmetic is on doubles and does not throw. Recording the index at the top would be shorter, but after a failed read the next call for that index would hand back another point's numbers.

There is one consequence a caller could notice. Today a second read at the same index looks at the signal again; afterwards it does not. If somebody changed a point's Y in place between two successive reads at one index, the second read would return the earlier result. Chromatogram data is probably fixed by the time derivatives are taken, but that still has to be checked for whatever implements IDataPointList, so I state the assumption beside the field. Sharing one instance between threads is no safer than before, since the results already pass through shared fields.

The second half of the work is inside the loop, and it helps even a caller who only wants one of the three values. The loop fetches this.Signal and its Count on every step, and it computes the offset from the centre twice: once inside Math.Abs for the normalized distance and once as xc1. I take the signal and its count into locals before the walk and derive the distance from xc1, which is the same subtraction because xc is pc.X. How much the property reads cost depends on the list implementation, so I treat that part as a modest gain.

The sums hold a plain duplicate as well. x2 and x3 both accumulate w * xc2, so they are always equal; in the example both end at about 0.4846. One of them can go. I then let the names follow the power of the offset, so x3 is the cubic sum and x4 the quartic one, and the three spread expressions have to move with them: sxxc uses x2, sycxx uses x3 and sxxcxx uses x4. That renumbering is the place where a slip would do silent damage, so it deserves the closest look in review.

I want the numbers unchanged, and that limits what I simplify. w * xc1 * y already groups as (w * xc1) * y, so holding w * xc1 in a local and reusing it keeps the same operations, and the same goes for w * xc2. I do not build the cubic term by multiplying the weighted square by xc1, because that groups the factors differently and can round differently. I also keep the division by h: comparing the distance with h directly looks cheaper, but the weight needs x anyway.

A running update of the sums from one index to the next would save more on paper. It does not fit this weighting, though, because every Gaussian weight depends on the distance to the current centre and changes as the centre moves. The offsets are also taken from the centre on purpose, for numeric precision. So each index keeps its own walk.

The rule that direct neighbours are always taken survives in a simpler form. The walk starts at index + s and moves away by s, so Math.Abs(i - index) > 1 is true exactly when i is no longer that first position. With Width 0 and points 0.5 apart, x is infinite, the first neighbour gets weight 0, and the next one stops the walk. The sums then give sxxc of 0, and the raw Y comes back with zero slope and curvature, as it does now.

A test should count reads of a stub signal: smoothed, slope and curvature at one index should read the neighbours only once, and moving to another index and back should fit again. A second test should compare all three results with the present output on an unevenly spaced signal, including both end points, a single-point signal and Width 0. Uneven spacing matters because with symmetric neighbours the cubic sum vanishes, which would hide a mix-up between x1 and x3.

@@ -2,8 +2,9 @@
  * Smooths a signal and estimates its first and second derivative at each point by fitting a
  * Gaussian-weighted quadratic to the neighbouring points. Smoothed, Slope and Curvature are each
  * created on first access over Signal, with one of the three compute methods as the per-index
- * function. Each of those methods calls MoveToIndex, which does the fit and leaves all three
- * results in the m_Last fields, and then returns one of them.
+ * function. Each of those methods calls MoveToIndex, which leaves all three results in the
+ * m_Last fields, and then returns one of them. The fit runs only when the index differs from the
+ * one fitted last, so reading all three values at one point costs a single fit.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private double m_LastSlope;
         private double m_LastCurvature;
         private double m_LastSmoothed;
+        // Index the results above belong to, -1 before the first fit. The points of Signal are
+        // taken not to change between reads.
         private int    m_LastIndex = -1;
 
         /// <summary>
@@ -123,9 +126,12 @@
         {
             if (index != m_LastIndex)
             {
+                var signal = this.Signal;
+
                 // Half the window width is the unit used to scale distances from the centre point.
                 var h = this.Width / 2.0d;
-                var pc = this.Signal[index];
+                var pc = signal[index];
+                var count = signal.Count;
 
                 // move the datapoint to zero-center for numeric precicion
                 var xc = pc.X;
@@ -133,11 +139,11 @@
                 // The centre point enters with weight 1 and offset 0, so it adds only to n1 and
                 // y0.
                 var n1 = 1.0d;
+                // x1 to x4 are the weighted sums of the first to fourth power of the offset.
                 var x1 = 0.0d;
                 var x2 = 0.0d;
                 var x3 = 0.0d;
                 var x4 = 0.0d;
-                var x5 = 0.0d;
                 var y0 = pc.Y;
                 var yx = 0.0d;
                 var yx2 = 0.0d;
@@ -146,19 +152,24 @@
                 // +1).
                 for (int s = -1; s <= 1; s += 2)
                 {
-                    var i = index + s;
-                    while (i >= 0 && i < this.Signal.Count)
+                    var first = index + s;
+                    for (var i = first; i >= 0 && i < count; i += s)
                     {
-                        var pxy = this.Signal[i];
+                        var pxy = signal[i];
+
+                        // Offsets are measured from the centre point's X, so at the centre the
+                        // quadratic's value is its constant term, its slope is b and its second
+                        // derivative is 2c.
+                        var xc1 = pxy.X - xc;
 
                         // normalize coordinates to center at one standard deviation width
-                        var x = Math.Abs(pxy.X - pc.X) / h;
+                        var x = Math.Abs(xc1) / h;
 
                         // The direct neighbours are always taken, even outside the window; farther
                         // points stop the walk once they lie more than h away. With Width 2 (h =
                         // 1), a point 0.5 away gives x = 0.5 and weight exp(-0.03125), about
                         // 0.969.
-                        if (x > 1.0d && Math.Abs(i - index) > 1)
+                        if (x > 1.0d && i != first)
                         {
                             break;
                         }
@@ -166,30 +177,27 @@
                         // apply Gausian weighting window
                         var w = Math.Exp(-(x * x) / 8.0);
 
-                        // Offsets are measured from the centre point's X, so at the centre the
-                        // quadratic's value is its constant term, its slope is b and its second
-                        // derivative is 2c.
-                        var xc1 = pxy.X - xc;
                         var xc2 = xc1 * xc1;
                         var xc3 = xc2 * xc1;
                         var xc4 = xc3 * xc1;
 
+                        // These two products go into both the offset sums and the Y sums.
+                        var wx1 = w * xc1;
+                        var wx2 = w * xc2;
+
                         // compute polynomial regression parameters
-                        n1 += w * 1.0d;
-
-                        x1 += w * xc1;
-                        x2 += w * xc2;
-                        x3 += w * xc2;
-                        x4 += w * xc3;
-                        x5 += w * xc4;
+                        n1 += w;
+
+                        x1 += wx1;
+                        x2 += wx2;
+                        x3 += w * xc3;
+                        x4 += w * xc4;
 
                         var y = pxy.Y;
 
                         y0 += w * y;
-                        yx += w * xc1 * y;
-                        yx2 += w * xc2 * y;
-
-                        i += s;
+                        yx += wx1 * y;
+                        yx2 += wx2 * y;
                     }
                 }
 
@@ -200,16 +208,20 @@
                 m_LastCurvature = 0.0;
 
 
+                // All reads of the signal are done and nothing below throws, so the index is
+                // recorded only for a fit that completes.
+                m_LastIndex = index;
+
                 var j = (Math.Sqrt(n1));
                 var xbar = x1 / j;
                 var x2bar = x2 / j;
-                var sxxc = Math.Sqrt(x3 - (xbar * xbar));
+                var sxxc = Math.Sqrt(x2 - (xbar * xbar));
 
                 // Each spread term is checked before it is used as a divisor.
                 if (Math.Abs(sxxc) > Epsilon)
                 {
-                    var sycxx = (x4 - (xbar * x2bar)) / sxxc;
-                    var sxxcxx = Math.Sqrt(x5 - (x2bar * x2bar) - (sycxx * sycxx));
+                    var sycxx = (x3 - (xbar * x2bar)) / sxxc;
+                    var sxxcxx = Math.Sqrt(x4 - (x2bar * x2bar) - (sycxx * sycxx));
 
                     if (Math.Abs(sxxcxx) > Epsilon)
                     {
@@ -234,7 +246,8 @@
 
 
         /// <summary>
-        /// Each compute method runs the fit for its index and returns one of its three results.
+        /// Each compute method makes sure the last fit is the one for its index and returns one of
+        /// its three results.
         /// </summary>
         private double ComputeSmoothed(int index)
         {
